Several search tests can pass without proving what they claim. The missing-value checks only assert that a card is absent, so an empty result would satisfy them. The "is not" check claims to ignore the key's case but only tries the stored spelling. The any-versus-all check uses two conditions where one is a subset of the other, so "any" returning just the first condition's rows would still pass. The "!=" check counts rows without checking which ones. The tests should pin down the actual rows so that a broken search fails.

These tests are the only guard on how Search.Find treats missing values, case and the all/any flag. Several assertions are loose enough that a plainly wrong implementation would still pass. I want to tighten the checks that are vacuous or that cannot tell two behaviours apart. No existing check should be dropped.

MissingValuesNeverMatch makes three assertions, each of the form Assert.DoesNotContain. If Find returned nothing for "a >= 0", "a != 5" or "f < 1000", all three would pass. So the test does not show that missing values are singled out. It only shows that one row is absent. The fix is to pair each exclusion with rows the same condition must match, using values the file already relies on. "a > 20" yields 5, 7 and 12, and "a < 12" yields 1 and 10. Those five rows should all appear under "a >= 0", and 5, 7 and 12 are certainly not 5 under "!=". For the fee, card 4 is asserted elsewhere in the file to have a fee of 95, which is below 1000. So 4 must appear while 3 stays out. Under the present lines an empty result for "f < 1000" passes. Under the new lines it fails on Assert.Contains(4, ...).

The "!=" check in NumbersCompareWithEachOperation only asserts a length of 10. A search that dropped the wrong three rows would pass just as well. I keep the count and add that 1, 7 and 9 (the "=" rows) are not among them. I considered also asserting that "=" and "!=" together cover ids 1 to 13. The file never shows that the ids run contiguously, though, so I do not rely on it.

In TextComparesIgnoringCase, the comment on "is not" says the result holds "whatever the case of the key". Yet the key is "Summit Bank", presumably the stored spelling. A case-sensitive "is not" would pass unnoticed. I run the same assertion for "Summit Bank", "SUMMIT BANK" and "summit bank". For each I check both the count of 11 and that 7 and 9 are absent, and I reword the comment to match. With a case-sensitive comparison, "SUMMIT BANK" would give 13 rows and fail the count.

NoFieldMatchesEveryRowAndAnyNeedsOne uses the pair t = 0 and Summit Bank. Summit Bank's rows 7 and 9 are a subset of t = 0's rows 1, 7 and 9. The union is therefore identical to the first condition's result. An "any" that ignored every condition after the first, or an "all" that used only the second, would still give the asserted counts of 3 and 2. I keep that pair but compare the actual ids, 7 and 9 for true and 1, 7 and 9 for false, rather than lengths.

I also add a crossing pair: t = 0 and a > 20. The first gives 1, 7 and 9, and the second gives 5, 7 and 12. With true only 7 satisfies both. With false the union is 1, 5, 7, 9 and 12. Under the present test there is no case where "any" must pull in rows that only the second condition supplies. With the crossing pair, a first-condition-only "any" returns 1, 7 and 9 and fails. For the APR condition's data type I call Page.GetDbType("a"), the same way Ids does, rather than guessing Int or Float.

Find returns rows indexable by "i". Ids already maps them with Select(row => (int)row["i"]) followed by OrderBy and ToArray, so for the two-condition searches I use that same expression inline. I do not want to introduce a helper whose parameter type I would have to guess. Nothing outside the test class changes, and every assertion that exists today still runs with the same expected values, except the two length checks in NoFieldMatchesEveryRowAndAnyNeedsOne, which become comparisons of ids.

@@ -30,8 +30,12 @@
     public void NumbersCompareWithEachOperation()
     {
         Assert.Equal(new[] { 1, 7, 9 }, Ids("t", "=", "0"));
-        // Three rows have t equal to 0, so the other 10 of the 13 are unequal.
-        Assert.Equal(10, Ids("t", "!=", "0").Length);
+        // Three rows have t equal to 0, so the other 10 of the 13 are unequal, and none of the
+        // three may be among them.
+        int[] unequal = Ids("t", "!=", "0");
+        Assert.Equal(10, unequal.Length);
+        foreach (int id in new[] { 1, 7, 9 })
+            Assert.DoesNotContain(id, unequal);
         Assert.Equal(new[] { 5, 7, 12 }, Ids("a", ">", "20"));
         Assert.Equal(new[] { 1, 10 }, Ids("a", "<", "12"));
         Assert.Equal(new[] { 5, 7, 12 }, Ids("r", "<=", "0"));
@@ -42,13 +46,23 @@
     [Fact]
     public void MissingValuesNeverMatch()
     {
-        // Card 4 has no APR and card 3 no fee.
-        Assert.DoesNotContain(4, Ids("a", ">=", "0"));
+        // Card 4 has no APR and card 3 no fee. Each exclusion is checked next to rows that the
+        // same condition does match, so an empty result cannot pass.
+        int[] aprAtLeastZero = Ids("a", ">=", "0");
+        Assert.DoesNotContain(4, aprAtLeastZero);
+        // The APRs above 20 and below 12 are all at least 0.
+        foreach (int id in new[] { 1, 5, 7, 10, 12 })
+            Assert.Contains(id, aprAtLeastZero);
         // A missing value fails even !=, although an absent APR is not 5.
-        Assert.DoesNotContain(4, Ids("a", "!=", "5"));
+        int[] aprNotFive = Ids("a", "!=", "5");
+        Assert.DoesNotContain(4, aprNotFive);
+        foreach (int id in new[] { 5, 7, 12 })
+            Assert.Contains(id, aprNotFive);
         // Card 3's absent fee is stored as a negative number, which would pass < 1000 if compared
-        // as a plain number, so Find must treat it as missing instead.
-        Assert.DoesNotContain(3, Ids("f", "<", "1000"));
+        // as a plain number, so Find must treat it as missing instead. Card 4's fee of 95 passes.
+        int[] feeBelow = Ids("f", "<", "1000");
+        Assert.DoesNotContain(3, feeBelow);
+        Assert.Contains(4, feeBelow);
     }
 
     [Fact]
@@ -56,9 +70,15 @@
     {
         Assert.Equal(new[] { 1, 3, 7, 9, 10, 13 }, Ids("e", "contains", "BANK"));
         Assert.Equal(new[] { 7, 9 }, Ids("e", "is", "summit bank"));
-        // Only the two Summit Bank cards, 7 and 9, drop out, leaving 13 - 2 = 11, whatever the
-        // case of the key.
-        Assert.Equal(11, Ids("e", "is not", "Summit Bank").Length);
+        // Only the two Summit Bank cards, 7 and 9, drop out, leaving 13 - 2 = 11, and the key is
+        // tried in several cases to show that its case does not matter.
+        foreach (string key in new[] { "Summit Bank", "SUMMIT BANK", "summit bank" })
+        {
+            int[] others = Ids("e", "is not", key);
+            Assert.Equal(11, others.Length);
+            Assert.DoesNotContain(7, others);
+            Assert.DoesNotContain(9, others);
+        }
         Assert.Equal(new[] { 3, 10 }, Ids("n", "starts with", "discover"));
         Assert.Equal(new[] { 1, 7, 9 }, Ids("n", "ends with", "VISA"));
     }
@@ -75,8 +95,17 @@
         // With true every condition must hold: t = 0 gives 1, 7 and 9, and Summit Bank gives 7 and
         // 9, so both hold for 2 rows. With false any condition is enough, giving the union 1, 7
         // and 9, which is 3 rows.
-        Assert.Equal(2, Search.Find(both, true).Length);
-        Assert.Equal(3, Search.Find(both, false).Length);
+        Assert.Equal(new[] { 7, 9 }, Search.Find(both, true).Select(row => (int)row["i"]).OrderBy(i => i).ToArray());
+        Assert.Equal(new[] { 1, 7, 9 }, Search.Find(both, false).Select(row => (int)row["i"]).OrderBy(i => i).ToArray());
+
+        // Summit Bank's rows are a subset of t = 0's, so the pair above cannot tell a union from
+        // the first condition alone. t = 0 gives 1, 7 and 9 and a > 20 gives 5, 7 and 12: with
+        // true only 7 holds both, and with false the union is 1, 5, 7, 9 and 12.
+        ArrayList crossing = new ArrayList {
+            new Search.SearchInfo("0", "t", Search.DataType.Int, "=", System.Windows.Forms.SortOrder.None),
+            new Search.SearchInfo("20", "a", Page.GetDbType("a"), ">", System.Windows.Forms.SortOrder.None) };
+        Assert.Equal(new[] { 7 }, Search.Find(crossing, true).Select(row => (int)row["i"]).OrderBy(i => i).ToArray());
+        Assert.Equal(new[] { 1, 5, 7, 9, 12 }, Search.Find(crossing, false).Select(row => (int)row["i"]).OrderBy(i => i).ToArray());
     }
 
     [Fact]
